When the player dismisses the battle-fail dialog with OK, the code that opened it is never told. It can react to links in the text, but not to a plain confirmation, so it cannot continue with a next step at that moment. Let the opener optionally be notified, once, after the player closes the dialog with OK. Openers that don't ask for this should see no difference.

The OK button's pressed event is wired to a lambda that calls Destroy() and does nothing more, and the comment above it says as much. The only delegate a caller can hand over is the one set through SetLinkResolverHandler, which takes an OpenFormLink and returns a bool. That suits a link in the text, but OK has no link value. The arena form calls Show() and then sets its link handler, so it learns about links, but it has no way here to hear that the player simply acknowledged the defeat.

I want a second optional delegate, set the same way as the link one: a plain Action behind SetConfirmHandler. Reusing the link delegate with some reserved OpenFormLink value would be smaller, but existing handlers would then receive a value they never expected. Adding a parameter to Show() is possible too, but setting handlers after Show() is already how this form is used, and the button reads the field only when it is pressed, so setting it late works. I also prefer a notification tied to OK over one raised from _OnDestroy, because that override runs for destruction in general and could not tell a confirmation from any other reason for closing.

Order matters in the press handler. _OnDestroy has to drop the new delegate just as it drops _linkResolverHandler, and Destroy() probably reaches it straight away, so the delegate must be copied to a local first. I also clear the field before destroying. If closing effects leave the button tappable for a moment, a second tap finds nothing to report. The delegate runs after Destroy(), so a caller can open another form from it without this modal still waiting to be told to close.

Take a caller whose confirm action adds one to a counter that starts at 0. Today there is nowhere to register that action, so after a tap on OK the form is destroyed and the counter stays at 0. With the new handler the same tap destroys the form and leaves the counter at 1, and a second tap that still gets through leaves it at 1. For a caller that registers nothing, the local is null and the tap comes down to Destroy(), as it does now. The war test that taps button_ok is in that position.

Tests should pin down the single call on OK, that the call comes after Destroy(), and that a tap with no handler still closes the form. A further case should follow a link that the link handler accepts and check that the confirm action stays silent. Only the OK press invokes it, so that should hold, but I still have to check how that path closes the form. Setting a second action replaces the first, and passing null removes it, which matches how the link setter assigns its field.

@@ -42,8 +42,8 @@
 		{
 			base._OnConstructed();
 
-			// The OK button only destroys the form; nothing else is reported back.
-			_okBtn.pressed += b => Destroy();
+			// The OK button destroys the form and then reports to the confirm handler, if one is set.
+			_okBtn.pressed += b => _onOkPressed();
 
 			string text = TextManager.Singleton.GetText("BATTLE_LOOSE_INFO_TEXT_1") + "<br>" + TextManager.Singleton.GetText("BATTLE_LOOSE_INFO_TEXT_2");
 			_labelText.Text = text;
@@ -63,12 +63,34 @@
 		#region Overrides
 		protected override void _OnDestroy()
 		{
-			// Drops the caller's delegate so the destroyed form keeps no reference to it.
+			// Drops the caller's delegates so the destroyed form keeps no reference to them.
 			_linkResolverHandler = null;
+			_confirmHandler = null;
 
 			base._OnDestroy();
 		}
 		#endregion
+
+		// Only a press on OK calls this; closing the form in any other way does not.
+		private Action _confirmHandler;
+
+		// Sets what runs after the player has closed the form with OK. A new handler replaces the
+		// previous one, and null removes it.
+		public void SetConfirmHandler(Action handler){_confirmHandler = handler;}
+		private void _onOkPressed()
+		{
+			// Taken out of the field first: _OnDestroy drops it, and a second press while the
+			// form is closing must not report again.
+			Action handler = _confirmHandler;
+			_confirmHandler = null;
+
+			Destroy();
+
+			// Runs last, so the handler is free to open another form.
+			if(handler != null){
+				handler();
+			}
+		}
 
 		public void SetLinkResolverHandler(Func<OpenFormLink, bool> handler){_linkResolverHandler = handler;}
 		private bool _linkResolver(Vector pos, out HintedTextWidget.HintedAction hintedAction)
